GameState treats day 0 and day 39 differently from every other day, but that rule is repeated as bare numbers in the setup, start, update, end and conclusion of a day, and again where the day's clock values are chosen. Nothing says what the numbers mean, and one missed copy would leave a day half set up. State the rule in one place with readable names, and make the choice of clock values easy to follow. Every day must keep the same hours and activities as now, and saved games must stay unaffected.

The life of a day is spread over several methods here, and almost all of them ask the same question: is this day 0 or day 39? StartTheDay, UpdateDay, EndTheDay and ConcludeTheDay each carry the condition Day != 0 && Day != 39 in front of their forwarding to the managers. InitializeNewDay asks it too, in a different shape, with an outer test for 0 and two inner tests for 39. SetDayTimeParams then compares against both numbers once more.

Nothing in the code ties these comparisons together. If a designer moves the special day from 39 to 40, somebody has to find seven separate comparisons with 39 and change every one. Missing the one in StartTheDay, for instance, would start investigations and side quests on a day for which InitializeNewDay had deliberately skipped the missions and quests. The compiler cannot notice that, because each comparison is valid on its own.

The two days are also not treated identically, which the bare numbers hide. Day 0 skips the whole block at the end of InitializeNewDay. Day 39 goes into that block, sends the sniper back, refills his energy and initializes the friends, and only leaves out in-your-face missions and side quests. From StartTheDay onwards both days skip the same guarded calls. So there are two ideas: which day is the opening one, and whether the daily activities run at all.

I therefore give the two numbers names, OpeningDay and QuietDay, and put the shared question into one property, RunsDailyActivities. OpeningDay is a safe name, because InitilizeNewGame sets Day to 0 for a new game. For 39 I choose a name that describes what the code does on that day, with most managers idle, rather than one that claims a place in the story. The comment on the constants records the difference between the two.

InitializeNewDay keeps its outer test, now against OpeningDay, because the sniper and the friends must still be handled on day 39. The two inner tests become RunsDailyActivities. Inside the outer block Day is already known not to be 0, so the property reduces to Day != 39 there, which is exactly the present inner condition. I keep the order of the calls as well: missions, sniper, side quests, friends. Grouping the two guarded calls under one test would look tidier but would reorder them, and I have no reason to risk that.

SetDayTimeParams is the other half of the problem. Each of its six branches assigns the same three properties, so the part that matters, which day gets which set, is buried in eighteen assignments with long GameParametersDatabase.Instance prefixes. A wrong pairing, such as a ShortDay3 length beside a ShortDay2 start, would be easy to overlook. Moving the three assignments into a small SetClock helper leaves one call per set and makes the selection itself readable.

The order of the checks is important. Day 0 comes first with its fixed values, then any day below FullDayStartingDay takes the first short set, and only after that do the particular days count. I keep that with two early returns followed by a switch on the day. A switch suits the last step because the remaining cases are exact day numbers, and QuietDay can be a case label since it is a constant. Putting the switch first would alter the result for a special day that lies below FullDayStartingDay.

Take day 0. At present DayStartHour becomes 20, DayLengthInHours 10 and ActualDayLengthInSeconds 1000000, and the new call SetClock(20, 10, 1000000) stores the same three values. A single UpdateDay of 100 seconds then moves HoursPassed by 100 / 1000000 * 10, that is 0.001 hours, in both versions. RunsDailyActivities is false, so neither Investigations nor InYourFaceMissions receives the delta, just as the present condition prevents it.

Now take day 39, and suppose FullDayStartingDay is 10. The present chain passes the test for 0, the test for a day below 10, the pairs 19 and 30 and then 37 and 38, and settles on the ShortDay4 values. The new code passes both early returns and reaches the QuietDay case, which hands over the same ShortDay4 values. If FullDayStartingDay were 50 instead, both versions would pick the first short set for day 39, because the comparison with that parameter still comes earlier.

The numbers 19, 30, 37 and 38 stay as plain case labels. Each of them matters only to the clock and occurs in no other condition I am touching, so a name would add a lookup without removing any duplication. Moving them into GameParametersDatabase would be the more ambitious route, and the per-set values already come from there. That would need new fields and probably new data behind them, which is more than this problem calls for.

I also consider splitting the special days into subclasses or strategy objects. GameState goes through an XmlSerializer, however, and polymorphic members would have to be declared to it, with a real chance of changing what a save contains. Private constants and a private get-only property are ignored by that serializer, which handles only public members. The stored form of a day therefore stays what it is, and a finished day still carries its plain Day number.

One odd value deserves a thought: a state that has never been started has Day at -1. The present condition Day != 0 && Day != 39 is true for it, and so is RunsDailyActivities, since it contains the same two comparisons. I do not turn the property into a range check such as Day > 0, although that might read more naturally, because it would change the answer for -1. Any guard against using an unstarted state would be a separate decision.

Callers should notice nothing. GameManager calls InitializeNewDay with an override of 0, with no override, and with a day chosen by the player, then StartTheDay and UpdateDay, and those signatures are untouched. The new names are all private, so no other class can begin to depend on them. In InitilizeNewGame the assignment becomes Day = OpeningDay, still 0, so that the start of a new game and the rule about its first day cannot drift apart.

A test should pin the clock through the public getters. Initializing with overrides 0, 19, 30, 37, 38, 39 and one ordinary late day, and comparing DayStartHour, DayLengthInHours and ActualDayLengthInSeconds with the matching parameter set, covers each outcome of the switch. A day just below FullDayStartingDay and that day itself cover the boundary, where the comparison is strictly less than. For the activities, day 39 is the most telling case: the sniper's energy must be full after initialization while the side quests stay untouched. How easily the managers can be observed from a test still has to be checked.

@@ -66,6 +66,19 @@
     public bool IsCompetitionDays { get { return Day >= GameParametersDatabase.Instance.CompetitionStartDay && Day < GameParametersDatabase.Instance.CompetitionStartDay + 7; } }
     public bool IsPayday { get { return Day % 7 == GameParametersDatabase.Instance.PayDay; } }
 
+    /// <summary>
+    /// The two days that run without the daily activities. A new game begins on OpeningDay, which
+    /// also leaves the sniper and friends alone; QuietDay still resets those two.
+    /// </summary>
+    const int OpeningDay = 0;
+    const int QuietDay = 39;
+
+    /// <summary>
+    /// Whether investigations, missions, side quests and the other daily managers take part in
+    /// this day. Every step of the day asks this, so that they are all skipped together.
+    /// </summary>
+    bool RunsDailyActivities { get { return Day != OpeningDay && Day != QuietDay; } }
+
     [XmlIgnore]
     public float DayStartHour { get; private set; }
     [XmlIgnore]
@@ -219,65 +232,63 @@
         Jack.InitializeNewDay();
         Employees.InitializeNewDay();
 
-        // Day 0 skips all of these. Day 39 still resets the sniper and friends but skips
-        // in-your-face missions and side quests.
-        if (Day != 0)
-        {
-            if (Day != 39)
+        // The opening day skips all of these. The quiet day still resets the sniper and friends
+        // but skips in-your-face missions and side quests.
+        if (Day != OpeningDay)
+        {
+            if (RunsDailyActivities)
                 InYourFaceMissions.InitializeNewDay();
             Sniper.GoBackInstantly();
             Sniper.Energy = Sniper.MaxEnergy;
-            if (Day != 39)
+            if (RunsDailyActivities)
                 SideQuests.InitializeNewDay();
             Friends.InitializeNewDay();
         }
     }
 
     /// <summary>
-    /// Day 0 uses fixed values. Other days are checked in order, so a day below FullDayStartingDay
-    /// takes the first short-day set even if it is 19, 30, 37, 38 or 39.
+    /// The opening day uses fixed values. Other days are checked in order, so a day below
+    /// FullDayStartingDay takes the first short-day set even if it is 19, 30, 37, 38 or QuietDay.
     /// </summary>
     void SetDayTimeParams()
     {
-        if (Day == 0)
-        {
-            DayStartHour = 20;
-            DayLengthInHours = 10;
-            ActualDayLengthInSeconds = 1000000;
-        }
-        else
-        {
-            if (Day < GameParametersDatabase.Instance.FullDayStartingDay)
-            {
-                DayStartHour = GameParametersDatabase.Instance.ShortDayStartHour;
-                DayLengthInHours = GameParametersDatabase.Instance.ShortDayLengthInHours;
-                ActualDayLengthInSeconds = GameParametersDatabase.Instance.ShortDayActualLengthInSeconds;
-            }
-            else if (Day == 19 || Day == 30)
-            {
-                DayStartHour = GameParametersDatabase.Instance.ShortDay2StartHour;
-                DayLengthInHours = GameParametersDatabase.Instance.ShortDay2LengthInHours;
-                ActualDayLengthInSeconds = GameParametersDatabase.Instance.ShortDay2ActualLengthInSeconds;
-            }
-            else if (Day == 37 || Day == 38)
-            {
-                DayStartHour = GameParametersDatabase.Instance.ShortDay3StartHour;
-                DayLengthInHours = GameParametersDatabase.Instance.ShortDay3LengthInHours;
-                ActualDayLengthInSeconds = GameParametersDatabase.Instance.ShortDay3ActualLengthInSeconds;
-            }
-            else if (Day == 39)
-            {
-                DayStartHour = GameParametersDatabase.Instance.ShortDay4StartHour;
-                DayLengthInHours = GameParametersDatabase.Instance.ShortDay4LengthInHours;
-                ActualDayLengthInSeconds = GameParametersDatabase.Instance.ShortDay4ActualLengthInSeconds;
-            }
-            else
-            {
-                DayStartHour = GameParametersDatabase.Instance.FullDayStartHour;
-                DayLengthInHours = GameParametersDatabase.Instance.FullDayLengthInHours;
-                ActualDayLengthInSeconds = GameParametersDatabase.Instance.FullDayActualLengthInSeconds;
-            }
-        }
+        if (Day == OpeningDay)
+        {
+            SetClock(20, 10, 1000000);
+            return;
+        }
+
+        var parameters = GameParametersDatabase.Instance;
+        if (Day < parameters.FullDayStartingDay)
+        {
+            SetClock(parameters.ShortDayStartHour, parameters.ShortDayLengthInHours, parameters.ShortDayActualLengthInSeconds);
+            return;
+        }
+
+        switch (Day)
+        {
+            case 19:
+            case 30:
+                SetClock(parameters.ShortDay2StartHour, parameters.ShortDay2LengthInHours, parameters.ShortDay2ActualLengthInSeconds);
+                break;
+            case 37:
+            case 38:
+                SetClock(parameters.ShortDay3StartHour, parameters.ShortDay3LengthInHours, parameters.ShortDay3ActualLengthInSeconds);
+                break;
+            case QuietDay:
+                SetClock(parameters.ShortDay4StartHour, parameters.ShortDay4LengthInHours, parameters.ShortDay4ActualLengthInSeconds);
+                break;
+            default:
+                SetClock(parameters.FullDayStartHour, parameters.FullDayLengthInHours, parameters.FullDayActualLengthInSeconds);
+                break;
+        }
+    }
+
+    void SetClock(float startHour, float lengthInHours, float actualLengthInSeconds)
+    {
+        DayStartHour = startHour;
+        DayLengthInHours = lengthInHours;
+        ActualDayLengthInSeconds = actualLengthInSeconds;
     }
 
     public void StartTheDay()
@@ -286,7 +297,7 @@
         Jack.StartTheDay();
         Employees.StartTheDay();
 
-        if (Day != 0 && Day != 39)
+        if (RunsDailyActivities)
         {
             Investigations.StartTheDay();
             InYourFaceMissions.StartTheDay();
@@ -307,7 +318,7 @@
         HoursPassed = HoursPassed + deltaTime / ActualDayLengthInSeconds * DayLengthInHours;
         HoursPassed = Mathf.Clamp(HoursPassed, 0, DayLengthInHours);
 
-        if (Day != 0 && Day != 39)
+        if (RunsDailyActivities)
         {
             Investigations.UpdateDay(deltaTime);
             InYourFaceMissions.UpdateTheDay(deltaTime);
@@ -324,7 +335,7 @@
         DayStarted = false;
 
         Employees.EndTheDay();
-        if (Day != 0 && Day != 39)
+        if (RunsDailyActivities)
         {
             InYourFaceMissions.EndTheDay();
             Investigations.EndTheDay();
@@ -334,7 +345,7 @@
     public void ConcludeTheDay()
     {
         Employees.ConcludeTheDay();
-        if (Day != 0 && Day != 39)
+        if (RunsDailyActivities)
         {
             InYourFaceMissions.ConcludeTheDay();
             Assaults.ConcludeTheDay();
@@ -402,7 +413,7 @@
     /// </summary>
     void InitilizeNewGame(bool coldOpen)
     {
-        Day = 0;
+        Day = OpeningDay;
 
         Employees.InitializeNewGame(coldOpen);
         Employees.InitializeNewDay();
